When bowstring or multi pitch joists are swapped onto their special-profile family, the new joists lose the Ridge Location of the originals. That value is read from the old joist but never written back, so the ridge falls back to the family default. Only double pitch keeps it today.

The update path rebuilds each joist. The update constructor reads Ridge Location from the old joist for bowstring, double pitch and multi pitch types, in both their plain and bottom chord bearing forms. SwapJoistFamily then deletes the old joist and creates a fresh instance, and UpdateParameters copies the stored values onto it. In UpdateParameters, though, only the two Double Pitch branches set Ridge Location. The Bowstring, Bowstring (Bottom Chord Bearing), Multi Pitch and Multi Pitch (Bottom Chord Bearing) branches set only Ridge Height, End1 Depth and End2 Depth. A comment in the Double Pitch branch even points out that mismatch.

Take a "Jalnera Bow String" joist with Ridge Location 12.5. The constructor stores 12.5 in RidgeLocation and SetFamilyName maps "Bowstring" back to the same family. The replacement instance then keeps the family's default ridge location, because nothing writes 12.5 onto it. With the fix, the Bowstring branch also writes RidgeLocation, so the new joist gets 12.5. A "Jalnera Multi Pitch BC Bearing" joist behaves the same way through the Multi Pitch (Bottom Chord Bearing) branch.

I could instead stop the constructor from reading Ridge Location for those types. That would only hide the loss, since the value exists on the old joist and a swap is meant to preserve it. So the write belongs in the four missing branches, matching the constructor's reads exactly. Single pitch, arch and scissor stay as they are, because the constructor never reads Ridge Location for them. I also rewrite the comment above the profile branches and drop the Double Pitch comment, since both would now be wrong.

The placement path runs the same UpdateParameters. Placing a bowstring or multi pitch joist will now also write the ridgelocation value passed to the placement constructor, as double pitch placement already does. The placement dialog probably supplies a meaningful value for these profiles, but that still has to be checked. If a family lacks the parameter, LookupParameter returns null. SetValueParameter probably tolerates that, as it already must for parameters like "z Justification". A test should swap a bowstring joist and a multi pitch joist with non-default ridge locations and check that each replacement carries the same value.

@@ -509,7 +509,9 @@
 
                                 // Arched Chord and Scissor use the single End Depth. The
                                 // bowstring, double pitch, multi pitch and single pitch profiles
-                                // use End1 Depth and End2 Depth.
+                                // use End1 Depth and End2 Depth. Bowstring, double pitch and
+                                // multi pitch also write Ridge Location, matching the values the
+                                // update constructor reads back.
                                 if (SpecialProfileName == "Arched Chord")
                                 {
                                     clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
@@ -520,41 +522,42 @@
                                     clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
 									clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
                                 }
                                 if (SpecialProfileName == "Bowstring (Bottom Chord Bearing)")
-                                {
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
-                                }
-                                if (SpecialProfileName == "Double Pitch")
-                                {
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
-                                    // Only the double pitch profiles write Ridge Location,
-                                    // although the update constructor also reads it for bowstring
-                                    // and multi pitch.
-                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
-                                }
-                                if (SpecialProfileName == "Double Pitch (Bottom Chord Bearing)")
                                 {
                                     clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
                                 }
-                                if (SpecialProfileName == "Multi Pitch")
+                                if (SpecialProfileName == "Double Pitch")
                                 {
                                     clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
-                                }
-                                if (SpecialProfileName == "Multi Pitch (Bottom Chord Bearing)")
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
+                                }
+                                if (SpecialProfileName == "Double Pitch (Bottom Chord Bearing)")
                                 {
                                     clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
                                     clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
+                                }
+                                if (SpecialProfileName == "Multi Pitch")
+                                {
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
+                                }
+                                if (SpecialProfileName == "Multi Pitch (Bottom Chord Bearing)")
+                                {
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Height"), RidgeHeight);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("End1 Depth"), End1Depth);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("End2 Depth"), End2Depth);
+                                    clsGlobals.SetValueParameter(joist.LookupParameter("Ridge Location"), RidgeLocation);
                                 }
                                 if (SpecialProfileName == "Single Pitch" || SpecialProfileName == "Single Pitch (Bottom Chord Bearing)")
                                 {
